The decorate NPC screen walks through a queue of portraits, but the player only ever sees the current NPC's name. Nothing tells them whether pressing Next brings another NPC or closes the screen, or how many are still waiting. Please show the position and the total next to the name, such as "(2/5)", whenever more than one NPC is involved. A lone NPC should keep its plain name. If more NPCs are queued while the screen is open, the total should follow at once. Each time the screen is reopened, counting starts again from one.

The screen keeps its pending entries in npcConfigs and shows the head of that list. By the time the name is written, the head has already been taken out with npcConfigs.remove(0), and the text is set to npcConfig.name alone. The player gets a portrait and a name, with no sign of how long the sequence is. The Next button looks the same whether four more NPCs follow or none do.

The data for a counter is half there. After the removal, npcConfigs.Count is exactly the number still waiting. What is missing is how many have been shown since the screen opened, because entries leave the queue as they are displayed and nothing in this class counts them. One integer closes that gap: the position is the number shown so far, and the total is that number plus what remains in the queue.

I considered capturing the total once on opening and counting up towards it. That breaks as soon as SetNpcData adds entries while the screen is up, since the stored total would be stale and the position could overtake it. Deriving the total from the live queue each time avoids a second value that has to be kept in step. Keeping shown entries in the list and moving an index would also work, but it would alter what the duplicate check in SetNpcData compares against, so an NPC already shown could no longer be queued again. I don't want to touch that.

For where to put the counter, the name text is the sensible spot. The title and the closing hint are written by onRefreshLanguage from text enums, so a suffix there would have to survive every language refresh. A dedicated label would need a change to the UI model and its prefab, which is more than this needs. The name is already rewritten for every NPC, and a suffix in digits needs no translation.

Take three queued NPCs called A, B and C. Today the name reads "A", then "B", then "C". With the counter, the first display leaves two waiting and one shown, so it reads "A (1/3)". The next has two shown and one waiting, giving "B (2/3)", and the last has three shown and none waiting, giving "C (3/3)". With only A queued, one is shown and none wait, the total is 1, and the text stays "A" exactly as now.

SetNpcData needs attention because it can grow the queue after the name has been written. If A is on screen alone and two more NPCs arrive, the text should go from "A" to "A (1/3)" without waiting for a press of Next. So the name-writing logic belongs in one helper that both paths use, and the current name has to be remembered for it. Running it once after the loop is enough, and when every incoming entry was skipped it simply writes the same text again.

The same method is also meant to be used before the screen opens, since ShowNpcDialog only opens it when something is already queued. At that point the widgets may not exist yet, so the helper must not touch them. The shown count doubles as the guard: it is zero until the first NPC is displayed, and the helper returns early in that state. I prefer that to testing the remembered name for null, because a config with a null name would then be confused with a closed screen.

Leaving the screen has to put the count back to zero, and onExit is the natural place. That gives two results together: later SetNpcData calls stay away from the text, and the next opening begins at one. If the player closes after A of the three, B and C are still in npcConfigs, and reopening to show them reads "B (1/2)". I think that is right, because the counter describes the current sitting rather than everything ever queued.

One limit remains. The total counts queue entries, not entries known to have a valid NPC config. If a queued id turns out to have no config, the screen closes at that entry and the counter will have promised at least one more NPC than the player gets. Looking up every waiting entry just to compute a label seems excessive for what is a data mistake, so I accept that.

A test should pin the plain name for a single entry, the three texts of the A, B, C sequence, and the jump from "A" to "A (1/3)" when two entries arrive while A is displayed. It should also call SetNpcData before the first opening and after a close, checking that the name text is left alone both times, and confirm that reopening with leftovers starts at one. The order of display and the rule for skipped entries should come out unchanged.

@@ -2,7 +2,9 @@
  * Shows NPC portraits one at a time from a queue of decorate item configs. Entries arrive either
  * as the single config passed in the show arguments or through SetNpcData, which skips duplicates
  * and configs with npcId 0. ShowNpcDialog opens the screen only when something is queued, and the
- * Next button drives ShowNpc.
+ * Next button drives ShowNpc. While more than one NPC is involved, the name is followed by the
+ * position in the current run and the total, for example "(2/5)". The run starts again from one
+ * each time the screen is opened.
  */
 using ShineEngine;
 using UnityEngine;
@@ -18,6 +20,17 @@
     /// 需要显示的npc
     /// </summary>
     private SList<GDecorateItemConfig> npcConfigs = new SList<GDecorateItemConfig>();
+
+    /// <summary>
+    /// Number of NPCs shown since the screen was opened, including the one on screen.
+    /// 0 means that no NPC is on screen.
+    /// </summary>
+    private int _shownCount = 0;
+
+    /// <summary>
+    /// Name of the NPC on screen, without the progress suffix.
+    /// </summary>
+    private string _currentName;
 
     protected override UIModel createModel()
     {
@@ -64,6 +77,9 @@
                 npcConfigs.add(_config);
             }
         }
+
+        // The queue may have grown while an NPC is on screen, so the total has to follow.
+        RefreshNameText();
     }
 
     public void ShowNpcDialog()
@@ -101,11 +117,39 @@
         npcConfigs.remove(0);
 
         _model.Image_npc.load(npcConfig.halfIcon);
-        _model.Text_name.setString(npcConfig.name);
+
+        // The entry has already left the queue, so it is counted here as shown.
+        _shownCount++;
+        _currentName = npcConfig.name;
+        RefreshNameText();
 
         // Turning the firework effect off and then on restarts it for each NPC shown.
         _model.effect_yanhua.setActive(false);
         _model.effect_yanhua.setActive(true);
+    }
+
+    /// <summary>
+    /// Writes the name of the NPC on screen. When the run has more than one NPC, the position and
+    /// the total are appended. Does nothing while no NPC is on screen, because SetNpcData can be
+    /// called before the screen is opened.
+    /// </summary>
+    private void RefreshNameText()
+    {
+        if (_shownCount == 0)
+        {
+            return;
+        }
+
+        // Shown entries are no longer in the queue, so both parts are needed for the total.
+        int total = _shownCount + npcConfigs.Count;
+        if (total > 1)
+        {
+            _model.Text_name.setString(_currentName + " (" + _shownCount + "/" + total + ")");
+        }
+        else
+        {
+            _model.Text_name.setString(_currentName);
+        }
     }
 
     protected override void onRefreshLanguage()
@@ -117,6 +161,10 @@
     protected override void onExit()
     {
         base.onExit();
+
+        // Entries still queued are counted from one again when the screen is next opened.
+        _shownCount = 0;
+        _currentName = null;
     }
 
     protected override void dispose()
